The accumulator that grows a covering rectangle from cells and regions always takes in everything it is given. A caller interested only in one area of a worksheet cannot get the right answer by trimming the result, because an address wholly outside that area has already stretched the rectangle inside it. Let a caller supply a limiting region when creating the accumulator, so that only the parts of added cells and regions inside it count. The caller should also be able to tell that something was left out or cut. Accumulators created without a limit must behave exactly as they do now.

Both Union overloads that do the work accept any address and widen the bounds to reach it. The row and column overload goes straight to the empty check, and the region overload either copies the four indexes of the first region or takes Math.Min and Math.Max against the current bounds. Nothing on either path asks whether the caller cares about the place where the address lies. That is right for a plain covering rectangle, but it leaves no way to ask for the covering rectangle within one area.

The obvious reply is that the caller can trim the finished rectangle, and that is where the real gap sits. Trimming after covering is not the same as covering what was trimmed. Once an outside address has been folded in, the accumulator holds only four numbers, so its effect on the rows cannot be separated from its effect on the columns. The information needed to undo it is gone, and only the accumulator sees each address at the moment when it can still be left out.

A concrete case shows it. Take an area of rows 0..9 and columns 0..9, add a region at rows 2..3, columns 2..3, then another at rows 5..6, columns 20..30. The present lines end with rows 2..6 and columns 2..30. Trimming that to the area gives rows 2..6, columns 2..9, although the only added cells inside the area are in rows 2..3, columns 2..3. With the limit applied on the way in, the second region is ignored and the bounds stay at rows 2..3, columns 2..3.

So each address has to be clipped before it touches the bounds. I considered giving Union an extra limit argument, but then every call would have to repeat the same region, and one forgotten argument would silently spoil the result. The limit belongs to the question being asked of the accumulator, not to one address, so I set it once through a second constructor. The parameterless constructor stays as it is, and the new one chains to it so that the empty state is still set up by Clear.

For storage I use four readonly indexes with the same types as the bounds. Their initial values are the extremes of short and int, which means that an accumulator without a limit runs the same comparisons and never finds anything outside. That saves a separate flag for whether a limit exists and avoids relying on a null or special region value. No short column or int row can be below the minimum or above the maximum, so the tests are always false in that case.

That choice matters most for odd input to an unlimited accumulator. Today the first region is copied with no check of its bounds, so a region carrying -1 indexes, or one whose first index exceeds its last, goes straight through. I do not want to alter that quietly. The outside test compares the region against the limit only, never its own first index against its own last, so with the widest limits such a region is still copied or merged exactly as before.

For a single cell the rule is simple: it is either inside or outside, with both ends of the limit counted as inside. The check goes at the top of the row and column overload, ahead of the empty check, because otherwise the first outside cell would seed the bounds. The overload taking a WorksheetCellAddress forwards to this one, so it gets the same treatment without any code of its own.

A region has three outcomes. If it lies wholly above, below, left or right of the limit, it is ignored. If it sticks out on some side, its indexes are pulled in to the limit. Otherwise it is used untouched. I read the four indexes into locals, so the merging code below works on the clipped values whether it is seeding an empty accumulator or growing a filled one. Ruling out the disjoint case first is essential, since clamping a disjoint region would produce a first index past its last.

As a second example, keep the limit at rows 0..9, columns 0..9 and start with a region at rows 4..14, columns 3..5, followed by the cell at row 12, column 1. The present lines copy the region whole and then move the first column to 1, ending at rows 4..14, columns 1..5. The new lines cut the region to rows 4..9, columns 3..5, then drop the cell because row 12 is past 9, so the column bounds never move.

Leaving things out silently would create a fresh ambiguity. An empty limited accumulator could mean that nothing was added or that everything added fell outside, and a filled one could be a complete answer or a partial one. I therefore add a WasClipped property, which becomes true as soon as a cell or region is ignored or a region is cut. One flag is enough for a caller to decide whether to look further; counting or collecting the dropped addresses would turn a small accumulator into a list.

Clear needs a decision as well. It puts every bound back to -1 so the object can be filled again, and a flag about what was left out describes that same filling, so it is reset there too. The limit is different: it is part of how the accumulator was created, and dropping it on Clear would make a reused instance suddenly take in everything. Keeping it also lets the four limit fields be readonly. I state this in the comment in Clear, because either reading would be reasonable to a newcomer.

The limit itself is taken as given. I expect a WorksheetRegionAddress to have its first indexes no greater than its last, but that has to be confirmed in that type. Should somebody pass an invalid reference as the limit, the sensible outcome would be an accumulator that stays empty, and that depends on which indexes such a reference carries, so it also needs checking. I would rather not invent a new exception here, as the existing Union code does not validate regions either.

Two comments need care. The opening comment says each Union call widens the bounds, which no longer holds when an address is dropped, so it gains a sentence about the limit. The remark that the first region is copied with no check of its bounds would be misleading once clipping happens above it, so I reword it to say that the indexes are taken as they stand after clipping, with no check that first and last are in order.

Tests should pin the two examples, including WasClipped being true in each. Cells exactly on the first and last limit row and column must be kept with the flag still false, and cells one step beyond must be dropped. A region larger than the limit on every side should give the limit itself. After Clear, the flag should be false while an outside cell is still ignored. Finally, an accumulator without a limit should give the same bounds as today for a mix of cells and regions, with WasClipped never set.

@@ -3,7 +3,9 @@
  * Union. It starts empty, with every index at -1, and each Union call widens the first and last
  * row and column bounds just enough. ToRegionAddress turns the bounds into a region address, or
  * the invalid reference while still empty. ToString writes the corners as Excel 2007 cell
- * references.
+ * references. An accumulator created with a limit region counts only the parts of the added
+ * cells and regions that lie inside that limit, and WasClipped tells whether anything was left
+ * out.
  */
 using System;
 
@@ -25,6 +27,17 @@
    private short _lastColumnIndex;
    private int _lastRowIndex;
 
+   /// <summary>
+   /// The area that added cells and regions are clipped to. Without a limit these hold the widest
+   /// values of their types, so no address is ever dropped or cut.
+   /// </summary>
+   private readonly short _limitFirstColumnIndex = short.MinValue;
+   private readonly int _limitFirstRowIndex = int.MinValue;
+   private readonly short _limitLastColumnIndex = short.MaxValue;
+   private readonly int _limitLastRowIndex = int.MaxValue;
+
+   private bool _wasClipped;
+
    #endregion  // Member Variables
 
    #region Constructor
@@ -34,6 +47,22 @@
       this.Clear();
    }
 
+   /// <summary>
+   /// Creates an accumulator that covers only what lies inside a limiting region.
+   /// </summary>
+   /// <param name="limit">
+   /// The area each added address is clipped to before it widens the bounds. Addresses wholly
+   /// outside it are ignored.
+   /// </param>
+   internal MutableWorksheetRegionAddress(WorksheetRegionAddress limit)
+      : this()
+   {
+      _limitFirstColumnIndex = limit.FirstColumnIndex;
+      _limitFirstRowIndex = limit.FirstRowIndex;
+      _limitLastColumnIndex = limit.LastColumnIndex;
+      _limitLastRowIndex = limit.LastRowIndex;
+   }
+
    #endregion  // Constructor
 
    #region Properties
@@ -86,6 +115,16 @@
 
    #endregion //LastRowIndex
 
+   #region WasClipped
+
+   /// <summary>
+   /// True when, since creation or the last Clear, a cell or region was ignored or a region was
+   /// cut because it reached outside the limit.
+   /// </summary>
+   internal bool WasClipped => _wasClipped;
+
+   #endregion // WasClipped
+
    #endregion  // Properties
 
    #region Methods
@@ -97,6 +136,9 @@
       // -1 in every bound marks the empty state that the Union overloads look for.
       _firstColumnIndex = (_lastColumnIndex = -1);
       _firstRowIndex = (_lastRowIndex = -1);
+
+      // The limit belongs to the accumulator itself, so it stays in force after a Clear.
+      _wasClipped = false;
    }
 
    #endregion // Clear
@@ -142,6 +184,14 @@
 
    internal void Union(int row, short column)
    {
+      // A single cell cannot be cut, so one outside the limit is ignored.
+      if (row < _limitFirstRowIndex || row > _limitLastRowIndex ||
+          column < _limitFirstColumnIndex || column > _limitLastColumnIndex)
+      {
+         _wasClipped = true;
+         return;
+      }
+
       if (this.IsEmpty)
       {
          _firstRowIndex = _lastRowIndex = row;
@@ -170,21 +220,47 @@
 
    internal void Union(WorksheetRegionAddress regionAddress)
    {
+      short firstColumnIndex = regionAddress.FirstColumnIndex;
+      int firstRowIndex = regionAddress.FirstRowIndex;
+      short lastColumnIndex = regionAddress.LastColumnIndex;
+      int lastRowIndex = regionAddress.LastRowIndex;
+
+      // A region that does not touch the limit at all must go first: clamping it would put its
+      // first index past its last.
+      if (lastRowIndex < _limitFirstRowIndex || firstRowIndex > _limitLastRowIndex ||
+          lastColumnIndex < _limitFirstColumnIndex || firstColumnIndex > _limitLastColumnIndex)
+      {
+         _wasClipped = true;
+         return;
+      }
+
+      // A region that sticks out of the limit is cut down to the part inside it.
+      if (firstRowIndex < _limitFirstRowIndex || lastRowIndex > _limitLastRowIndex ||
+          firstColumnIndex < _limitFirstColumnIndex || lastColumnIndex > _limitLastColumnIndex)
+      {
+         _wasClipped = true;
+         firstColumnIndex = Math.Max(firstColumnIndex, _limitFirstColumnIndex);
+         firstRowIndex = Math.Max(firstRowIndex, _limitFirstRowIndex);
+         lastColumnIndex = Math.Min(lastColumnIndex, _limitLastColumnIndex);
+         lastRowIndex = Math.Min(lastRowIndex, _limitLastRowIndex);
+      }
+
       if (this.IsEmpty)
       {
-         // The first region is copied as it is, with no check of its bounds.
-         _firstColumnIndex = regionAddress.FirstColumnIndex;
-         _firstRowIndex = regionAddress.FirstRowIndex;
-         _lastColumnIndex = regionAddress.LastColumnIndex;
-         _lastRowIndex = regionAddress.LastRowIndex;
+         // The first region is taken as it stands after clipping, with no check that its first
+         // and last indexes are in order.
+         _firstColumnIndex = firstColumnIndex;
+         _firstRowIndex = firstRowIndex;
+         _lastColumnIndex = lastColumnIndex;
+         _lastRowIndex = lastRowIndex;
       }
       else
       {
          // Each side grows independently: rows 3..6 joined with region rows 1..4 give rows 1..6.
-         _firstColumnIndex = Math.Min(_firstColumnIndex, regionAddress.FirstColumnIndex);
-         _firstRowIndex = Math.Min(_firstRowIndex, regionAddress.FirstRowIndex);
-         _lastColumnIndex = Math.Max(_lastColumnIndex, regionAddress.LastColumnIndex);
-         _lastRowIndex = Math.Max(_lastRowIndex, regionAddress.LastRowIndex);
+         _firstColumnIndex = Math.Min(_firstColumnIndex, firstColumnIndex);
+         _firstRowIndex = Math.Min(_firstRowIndex, firstRowIndex);
+         _lastColumnIndex = Math.Max(_lastColumnIndex, lastColumnIndex);
+         _lastRowIndex = Math.Max(_lastRowIndex, lastRowIndex);
       }
    }
 
